The beast selection panel always opens on the first beast in table order, whatever the player owns or has equipped. Someone who wants to see or remove the look in use must first find it in the grid, and beasts that are ready to use sit mixed in with locked ones. The grid should list the equipped beast first, then the other owned ones, then those whose unlock material the player already holds, then the rest. The panel should open on the top entry. A beast the player has clicked must stay selected when data arrives.

The panel picks its opening beast in _OnOpen. It takes sacredIDList[0] as soon as the grid is bound, and only afterwards calls DynamicDataCenter.RequestData for the beast data. When the answer comes, ReceiveGodBeastData does nothing except call InitData, which looks up whatever curUnrealBeastID holds and draws it. So the choice is made before the panel has asked for the data that could inform it, and nothing looks at it again once that data is there.

The effect is easy to see with values. Say the list holds 101, 102, 103 and 104, the player owns 102 and 104, and 104 is equipped. Today the panel opens on 101, a beast the player does not own, and the grid reads 101, 102, 103, 104. The one look the player is wearing sits last, with nothing in its position to set it apart.

The right moment to decide is therefore ReceiveGodBeastData. Ordering already in _OnOpen would mean reading PetDataCenter before the reply, when its owned list may be stale or perhaps not filled at all. I keep the early pick of the first entry, because curUnrealBeastID should not carry over from an earlier open while the request is pending. It becomes a provisional value that the arriving data may replace.

I also leave SetUnrealList as it is. PetPanel calls that method just to test whether the count is above zero before it opens this panel, and it may well do so before any beast data exists. Putting the ownership lookup in there would make that check depend on data it does not need. A separate private step that runs after the refill keeps the public method's result exactly the same for that caller.

The ordering itself walks the list once and sorts IDs into three lists: owned, affordable and locked. The equipped beast is inserted at the front of the owned list, and the others are appended. I prefer this to List.Sort with a comparison, since that sort is not stable and could shuffle beasts within a group. With appended lists, each group keeps the order in which the table gave its entries.

For the third group I need to know whether the player holds the unlock material. ChangeBeastUnreal already asks that question: it fetches the item for parameter1 and compares its count with parameter2. I move that condition into one small helper and use it in both places, so a beast placed among the affordable ones is judged by the same rule the button applies. The button still opens the material panel when the item is missing or too few are held.

The helper deliberately checks only the material. The extra condition that unlock equals 1 belongs to the ordering alone, because for other unlock values parameter1 is probably not an item ID, and a chance match in the bag would put a beast in the wrong group. Adding that condition to the helper would change what the button does for such beasts, and that is not wanted here.

Continuing the example, suppose 103 has unlock 1, needs 5 of its item and the player holds 5, while 101 needs 5 and the player holds 3. Under the new lines the owned list becomes 104, 102, the affordable list is 103 and the locked list is 101. The grid reads 104, 102, 103, 101, and the panel settles on 104, so the details that InitData draws are those of the equipped beast.

The selection must settle only once per open. The callback may fire again later, for instance after a change or unlock message, though I would still check that in DynamicDataCenter. If each arrival picked the top entry, then removing 104 would reorder the list to 102, 104, 103, 101 and throw the player onto 102. A flag set in _OnOpen and cleared by the first arrival prevents this: the order follows ownership, while the selection stays on 104.

The same flag covers a fast player. The grid is already bound before the request goes out, so a click can land first. ClickBeastUnrealItem now clears the flag as it stores the clicked ID, and the arriving data then reorders the list without touching the choice. Setting the flag ahead of RequestData matters as well, because the callback might run at once if the data is already present; setting it afterwards would leave it pending after the opening had been handled.

Each arrival refills the list from the table before ordering it. Without that, the second pass would start from the first pass's arrangement. From 104, 102, 103, 101 with nothing equipped, the owned group would remain 104, 102, although table order asks for 102, 104. The refill also happens in the same static list and does not replace it, since that is the object the grid was given on opening.

Some states need no special branch. If beasts are owned but none is equipped, the first owned one comes out on top. If nothing is owned, the first affordable one does, and failing that the first entry in table order, which is today's choice. An equipped ID that is absent from the owned list counts as not owned. With an empty list the shared selection method does nothing, so the previous curUnrealBeastID stays, just as now.

One visible cost is that the grid may appear in table order for a moment and then rearrange when the data comes in. I accept that, because the alternative is to hold the grid back until the reply, which would leave the panel empty on a slow connection. Putting the selected beast at the top also means I do not need to scroll the grid to it, for which I know of no call on UISuperGrid. Whether a rebind keeps the scroll position is still worth checking in the running game.

A test should pin the order for the example above, with 104 selected on the first arrival. It should then clear the equipped ID, deliver data again and expect 102, 104, 103, 101 with 104 still selected. A click on 103 before the first arrival must survive it. Two boundaries deserve a case each: holding exactly 5 of 5 counts as affordable and 4 of 5 does not, and a beast whose unlock is not 1 stays in the last group even when the bag holds an item with that number.

@@ -1,7 +1,9 @@
 /*
  * Lists the beast templates a pet can switch its look to and lets the player equip, remove or
  * unlock one. Opening refills the static sacredIDList, binds it to the grid and selects the first
- * ID. It then asks for beast data, and only when that arrives does InitData draw the details.
+ * ID provisionally. It then asks for beast data. Each time that arrives, the list is put in the
+ * order equipped, owned, affordable, locked, and InitData draws the details. The first arrival
+ * after an open also moves the selection to the top entry, unless the player has already clicked.
  * Clicking a grid item changes curUnrealBeastID and redraws the details. ChangeBeastUnreal then
  * uses that ID to send a change, remove or unlock message. SetUnrealCondition switches the widgets
  * by ownership and equipped state.
@@ -32,6 +34,11 @@
     public int curSelectIndex = 0;
     private PetTemplateVO petVO;
     /// <summary>
+    /// True from every open until the first beast data arrives or the player clicks an item. While
+    /// it is set, the selection is provisional and the arriving data may still move it.
+    /// </summary>
+    private bool isOpenSelectPending = false;
+    /// <summary>
     /// Set on every open and not cleared in _OnClose, so Instance keeps pointing at the last opened
     /// panel.
     /// </summary>
@@ -64,12 +71,11 @@
         unrealBeastGrid.ClearObjList();
         unrealBeastGrid.SetInfoList<int>(sacredIDList, unrealBeastPrefab, false);
         unrealBeastGrid.SetCallBackFunction(this.gameObject, "ClickBeastUnrealItem");
-        if(sacredIDList.Count > 0)
-        {
-            // Defaults the selection to the first entry; with an empty list the previous
-            // curUnrealBeastID stays.
-            curUnrealBeastID = sacredIDList[0];
-        }
+        // Provisional: ownership is only certain once the beast data is in, so the first entry in
+        // table order holds the selection until then.
+        SelectFirstBeast();
+        // Set before the request, in case the callback runs at once.
+        isOpenSelectPending = true;
         // Details are drawn only when the beast data arrives, through ReceiveGodBeastData and then
         // InitData.
         DynamicDataCenter.RequestData(EmDataType.BeastData, ReceiveGodBeastData, true);
@@ -95,8 +101,79 @@
         return sacredIDList;
     }
 
+    /// <summary>
+    /// 排序：使用中、已拥有、可解锁、未解锁
+    /// Reads the owned list, so it runs only after the beast data has arrived. Each group keeps the
+    /// order the entries had before.
+    /// </summary>
+    private static void OrderUnrealList()
+    {
+        List<int> ownedIDList = new List<int>();
+        List<int> affordableIDList = new List<int>();
+        List<int> lockedIDList = new List<int>();
+        for (int i = 0; i < sacredIDList.Count; i++)
+        {
+            int tempID = sacredIDList[i];
+            if (PetDataCenter.ownPetUnrealList.Contains(tempID))
+            {
+                if (tempID == PetDataCenter.curUnrealID)
+                {
+                    ownedIDList.Insert(0, tempID);
+                }
+                else
+                {
+                    ownedIDList.Add(tempID);
+                }
+                continue;
+            }
+            PetTemplateVO tempPetVO = PetTemplateVODataCenter.GetTemplateVO(tempID);
+            // Only unlock 1 is paid with material; for other values parameter1 is no item ID.
+            if (tempPetVO.unlock == 1 && HasUnlockMaterial(tempPetVO))
+            {
+                affordableIDList.Add(tempID);
+            }
+            else
+            {
+                lockedIDList.Add(tempID);
+            }
+        }
+        // Refilled in place, because the grid is given this same list.
+        sacredIDList.Clear();
+        sacredIDList.AddRange(ownedIDList);
+        sacredIDList.AddRange(affordableIDList);
+        sacredIDList.AddRange(lockedIDList);
+    }
+
+    /// <summary>
+    /// 解锁材料是否足够
+    /// </summary>
+    private static bool HasUnlockMaterial(PetTemplateVO tempVO)
+    {
+        var costItem = BagDataCenter.GetItemByID(tempVO.parameter1);
+        return costItem != null && costItem.itemBagInfo.count >= tempVO.parameter2;
+    }
+
+    /// <summary>
+    /// Selects the top entry; with an empty list the previous curUnrealBeastID stays.
+    /// </summary>
+    private void SelectFirstBeast()
+    {
+        if (sacredIDList.Count > 0)
+        {
+            curUnrealBeastID = sacredIDList[0];
+        }
+    }
+
     private void ReceiveGodBeastData(params object[] objs)
     {
+        // Refilled first, so the groups always start from table order and not from the last result.
+        SetUnrealList();
+        OrderUnrealList();
+        if (isOpenSelectPending)
+        {
+            isOpenSelectPending = false;
+            SelectFirstBeast();
+        }
         InitData();
     }
     protected override void _OnClose()
@@ -106,8 +183,8 @@
     }
     private void InitData()
     {
-        // Looks up the selected ID, which _OnOpen set to the first list entry or a click changed
-        // since.
+        // Looks up the selected ID, which the first data after opening set to the top list entry,
+        // or which a click chose.
         PetTemplateVO curSacredVO = PetTemplateVODataCenter.GetTemplateVO(curUnrealBeastID);
         SetGodBeastInfo(curSacredVO);
         // Binds the grid again, this time without the false flag used in _OnOpen.
@@ -122,6 +199,8 @@
         // Stored first because SetGodBeastInfo checks ownership through curUnrealBeastID, not
         // through the template it is given.
         curUnrealBeastID = unrealItem.petID;
+        // The player has chosen, so beast data that arrives later must not move the selection.
+        isOpenSelectPending = false;
         SetGodBeastInfo(unrealItem.sacredVO);
     }
     protected override void _OnResume()
@@ -223,10 +302,9 @@
         else
         {
             PetTemplateVO vo = PetTemplateVODataCenter.GetTemplateVO(curUnrealBeastID);
-            var costItem = BagDataCenter.GetItemByID(vo.parameter1);
             // For an unowned beast with no cost item or fewer than parameter2 of it (needs 5, owns
             // 3), the material source panel opens for that item and no unlock is sent.
-            if (costItem == null || costItem.itemBagInfo.count < vo.parameter2)
+            if (!HasUnlockMaterial(vo))
             {
                 UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", vo.parameter1, EItemType.NormalItem);
                 return;
